When a broken ghoulmann dies, its body lies still, then sinks so slowly that it vanishes while most of it is still above ground. The sinking should be complete shortly before the object is removed, with the removal time unchanged. Designers should also be able to set per prefab, in the inspector, how long the body lies and how deep it sinks, with today's three seconds and two units as defaults.

In the Broken state the authority checks Data.RemoveTimeout against 5f and then calls Remove. VisualDeath runs on its own clock: it waits 3 seconds, switches the ragdoll off and lowers the transform while count is below 2, with count growing by Time.deltaTime / 5. That is 0.2 units per second, so the full two units need 10 seconds after the wait, 13 in total. Assuming the timeout is in seconds and starts at about the same moment as the visual, which is probably so, the object is gone long before the loop can end.

The cause is that the two durations know nothing of each other. I could raise the removal limit to 13 seconds, but that keeps a dead networked object around far longer and changes when the authority removes it, all for a cosmetic effect. Simply picking a faster divisor would work until somebody changes the lying time or the depth. So I give the removal limit a name, RemoveDelay, still 5f, use it in the authority check, and let VisualDeath derive its sinking time from it. The lying time and the depth become serialized private fields, so they can be tuned on the prefab without opening them to other classes. The removal limit stays a constant, because it is a rule for the authority and not a matter of looks.

With the defaults, the present loop has about 2 seconds between the end of the wait and the removal, so the body is only about 0.4 units down when it disappears. With the new lines the sinking time is 5 - 0.5 - 3 = 1.5 seconds: about 3.75 seconds after the break the body is one unit down, and at about 4.5 seconds it is the full two. If a designer picks a lying time of 1 and a depth of 3, the sinking takes 3.5 seconds and still ends at about 4.5.

The half second of SinkMargin is there because a client probably starts its visual a little later than the authority starts its timeout; a larger delay than that could still cut the end off. A lying time close to the removal limit would leave no time to sink, or even a negative one, so the inspector range stops at 4, which always leaves at least half a second. I drive the loop by elapsed time and clamp the fraction to one, so a long frame cannot push the body past the chosen depth, and the last step lands exactly on it. The x and z coordinates are still read from the transform on every step, as they are now.

A test should pin down that the authority still removes the object at the 5 second limit, that with default values the body has dropped by two units before then, and that the drop never exceeds the depth even with a coarse frame time. A second case with the lying time at 4 should show that the sinking still completes. Existing prefabs have no stored values for the new fields, so they should pick up the defaults.

@@ -44,6 +44,20 @@
 
 public class GhoulmannScript : Terminal<GhoulmannScriptData>
 {
+	// Time a broken object stays before the authority removes it.
+	private const float RemoveDelay = 5f;
+	// The sinking ends this long before the removal, to allow for network delay.
+	private const float SinkMargin = 0.5f;
+
+	// Time the body lies as a ragdoll before it sinks. The range keeps it below RemoveDelay, so
+	// that some time is always left for the sinking.
+	[SerializeField]
+	[Range(0f, 4f)]
+	private float m_RagdollTime = 3f;
+	// Units the body sinks into the ground.
+	[SerializeField]
+	private float m_SinkDepth = 2f;
+
 	private bool m_WasHit;
 
 	protected override void Start()
@@ -80,8 +94,8 @@
 		{
 			if (State == TerminalState.Broken)
 			{
-				// While broken, only the remove timeout is checked, against 5f.
-				if (AuthCheckTimeout(ref Data.RemoveTimeout, 5f))
+				// While broken, only the remove timeout is checked, against RemoveDelay.
+				if (AuthCheckTimeout(ref Data.RemoveTimeout, RemoveDelay))
 				{
 					Remove();
 					// Returns right after Remove so nothing else runs on this update.
@@ -140,17 +154,19 @@
 	{
 		BackgroundSound.instance.PlaySound("ghoulHit", 0.0f);
 		StopBubbles();
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(m_RagdollTime);
 		GetComponent<Ragdoll>().Active(false);
 
-		// Sinks the body by up to 2 units. count grows by deltaTime/5, so 2 units takes about 10
-		// seconds.
-		float count = 0.0f;
+		// Sinks the body by m_SinkDepth units, paced so that it is done SinkMargin before the
+		// removal.
+		float sinkTime = RemoveDelay - SinkMargin - m_RagdollTime;
+		float elapsed = 0.0f;
 		float oldPosy = transform.position.y;
-		while (count < 2)
+		while (elapsed < sinkTime)
 		{
-			transform.position = new Vector3(transform.position.x, oldPosy - count, transform.position.z);
-			count += Time.deltaTime / 5;
+			elapsed += Time.deltaTime;
+			float depth = m_SinkDepth * Mathf.Clamp01(elapsed / sinkTime);
+			transform.position = new Vector3(transform.position.x, oldPosy - depth, transform.position.z);
 			yield return new WaitForEndOfFrame();
 		}
 	}
